The auto-attach-parts command shows its wizard with ShowDialog, throws away what that call returns, and then asks the form for its DialogResult separately. The result of a modal dialog is easier to follow when it is taken straight from the call that shows it. As written, Execute mixes creating the form, showing it and interpreting its state with the real decision, which is to finish or to break. The wizard field's name, _wiZZ, is also hard to read. Please make this flow clear. Behaviour must stay as it is: OK finishes, anything else breaks, and messages still reach the wizard.

Execute calls base.Execute, creates the wizard, stores it in _wiZZ, calls ShowDialog as a bare statement and then compares _wiZZ.DialogResult with DialogResult.OK to choose between Finish and Break. Nothing here is wrong in its outcome. The awkward part is that the call which produces the answer discards it, and the next statement digs the same answer out of the form. A reader has to know that the property still holds the right value after the window closes, and a comment has to explain that the call blocks.

Windows Forms already has a direct idiom for this: ShowDialog returns the DialogResult with which the form closes. For a modal form, that return value is the same as the property read immediately afterwards, so comparing the returned value with DialogResult.OK is equivalent. It also ties the question to its answer, so nobody can later slip a statement between showing the wizard and reading its state and change the outcome by accident.

I could simply fold the call into the condition in Execute, but then creating the form, storing it and showing it would still sit in front of the decision. I prefer a small private method, RunWizard, that does those three things and returns true for OK and false for everything else. Execute then reads as what the command means: run the wizard, finish if it was accepted, break if it was not. A bool is enough because the present condition only distinguishes OK from the rest.

The wizard cannot become a local variable, even though that is the usual form of this idiom. WriteOutLine calls AddMessageItem on it, so the instance has to be reachable from outside the method that shows it. It must also be assigned before ShowDialog is called, because output is probably written while the dialog is open and the user is working in it. RunWizard therefore assigns the field first and shows the form second, the same order as now. While touching each use of the field I rename it to _wizard. It is private, so the rename stays inside the class.

I considered wrapping the form in a using block, which often goes with this idiom. I leave that out deliberately. Messages could still arrive after the wizard closes, for instance while Finish runs or later, and today they go to a closed form that this code has not disposed. Whether AddMessageItem tolerates a disposed form would still have to be checked, and that is a question of lifetime rather than of readability. This work should not alter it.

Two concrete cases show the equivalence. If the user accepts the wizard, ShowDialog today returns DialogResult.OK, the value is dropped, the property also gives OK, and Finish runs; with the new code the returned OK makes RunWizard give true, and Finish runs. If the user cancels, the property gives DialogResult.Cancel and Break runs; with the new code the returned Cancel makes RunWizard give false, and Break runs. Closing the window from its title bar normally yields Cancel too, so it takes the same path both ways.

One ordering dependency remains and deserves an honest comment. WriteOutLine uses the field without a check, so a line written by base.Execute before the wizard exists would fail with a NullReferenceException, both now and afterwards. I do not hide that behind a guard, since that would be a different decision about lost messages. The comment does need to change, because it names the old field and says that Execute creates the wizard, while the creation now happens in RunWizard.

Nothing changes for callers. The command is constructed with an organizer, a task list and a task view, and the wizard's constructor takes the command itself; both signatures stay put. Since a real modal form is awkward to automate, a check by hand is probably the practical route: accept once and expect Finish, cancel once and expect Break, and confirm that a line written while the wizard is open still appears in its messages. In both runs the UI_RefreshNeeded event should still follow the decision.

@@ -25,7 +25,8 @@
         private TaskList _outtasks;
         private TaskView _taskView;
 
-        private frmWizAutoAttachParts _wiZZ;
+        // The wizard shown by RunWizard; WriteOutLine passes each message on to it.
+        private frmWizAutoAttachParts _wizard;
 
         public CmdD3DAutoAttachParts(FlexBaseOrganizer organizer, TaskList outtasks, TaskView taskView)
             : base(organizer)
@@ -42,17 +43,26 @@
         {
             base.Execute();
 
-            _wiZZ = new frmWizAutoAttachParts(this);
-            // ShowDialog blocks until the wizard closes, so Finish or Break runs only after the
+            // RunWizard returns only when the wizard has closed, so Finish or Break runs after the
             // user leaves it.
-            _wiZZ.ShowDialog();
-
-            if (_wiZZ.DialogResult == DialogResult.OK)
+            if (RunWizard())
                 Finish();
             else
                 Break();
 
             Singleton<EventProvider>.Instance.Invoke(NamedEvents.UI_RefreshNeeded);
+        }
+
+        /// <summary>
+        /// Shows the wizard as a modal dialog and reports whether the user accepted it.
+        /// </summary>
+        /// <returns>true when the wizard closes with OK, false for any other result</returns>
+        private bool RunWizard()
+        {
+            // Stored before ShowDialog so that WriteOutLine can reach the wizard while it is open.
+            _wizard = new frmWizAutoAttachParts(this);
+
+            return _wizard.ShowDialog() == DialogResult.OK;
         }
 
         public override void Dispose()
@@ -67,8 +77,8 @@
         {
             base.WriteOutLine(objName, text, infoType);
 
-            // Depends on Execute having created _wiZZ before the base writes output.
-            _wiZZ.AddMessageItem(objName, text, infoType);
+            // Depends on RunWizard having created _wizard before the base writes output.
+            _wizard.AddMessageItem(objName, text, infoType);
         }
 
         protected override void ProcessTasks()
